When the active mission's timer finishes while the mission card is open, the countdown keeps showing whatever the last tick wrote, so a finished mission can look as if time remains. The card should show zero remaining time once the timer ends.

OnTimerTick is the handler that writes the countdown, passing the remaining time to View.SetTimerText after a cast to int. OnTimerEnded only calls UnsubscribeFromTimer. The text therefore freezes at the value of the last tick, and nothing here guarantees that this value is zero. A timer that raises Ended instead of a final zero tick leaves the player looking at leftover time.

The end handler is the right place to settle the display, because Ended is the one event that says the countdown is over. Waiting for a zero tick would rest on timer behaviour I would still have to check, and the handler has just detached from ticks anyway. Leaving the card automatically at that moment would be a much bigger change for the player than correcting a number. I want ticks and the end to go through one small private method, so the ulong to int cast and its comment live in one spot and both events write the text the same way.

Take a last tick of 1 followed by Ended. Today SetTimerText receives 1 and then nothing more, so the card stays on 1; afterwards it receives 1 and then 0. If Ended arrives before any tick, today the text stays as it was, and afterwards it becomes 0. An ordinary tick of 3600 still passes 3600 to the view. If the timer does send a zero tick first, the text is simply set to 0 twice, which is harmless.

I keep detaching first and write the zero after it, so the zero is this handler's last word on the countdown. The opening comment and the summary on OnTimerEnded describe only the detaching, so both have to mention the zero. MissionCardContext only binds the mediator to its view, so that binding needs nothing new. A test should raise a nonzero tick, then Ended, and expect a final value of 0. How the view formats zero is worth a quick check.

@@ -2,8 +2,8 @@
  * Fills a mission card view from injected mission data and wires its controls. On registration it
  * shows the grand prizes keyed by valuable type, the title and, when visual data exists, the map
  * background. It then subscribes to the active mission timer and to the back and info buttons.
- * Timer ticks update the countdown text until the timer ends, and at that point the timer handlers
- * detach themselves. OnRemove detaches every handler.
+ * Timer ticks update the countdown text until the timer ends. At that point the timer handlers
+ * detach themselves and the countdown text is set to zero. OnRemove detaches every handler.
  */
 using PirateKings.Assets.Scripts.Framework.Signals.Missions;
 using PirateKings.Assets.Scripts.Framework.Views.MissionCard;
@@ -73,16 +73,25 @@
 			ActiveMissionData.MissionTimer.Ended += OnTimerEnded;
 		}
 		/// <summary>
-		/// Detaches both timer handlers as soon as the timer finishes, before OnRemove runs.
+		/// Detaches both timer handlers as soon as the timer finishes, before OnRemove runs, and
+		/// shows zero so the countdown does not stay at the value of the last tick.
 		/// </summary>
 		private void OnTimerEnded()
 		{
 			UnsubscribeFromTimer();
+			ShowRemainingTime(0);
 		}
 		private void OnTimerTick(ulong time)
 		{
+			ShowRemainingTime(time);
+		}
+		/// <summary>
+		/// Writes the countdown text for both timer ticks and the end of the timer.
+		/// </summary>
+		private void ShowRemainingTime(ulong remainingTime)
+		{
 			// The ulong remaining time is cast to int for display.
-			View.SetTimerText((int) time);
+			View.SetTimerText((int) remainingTime);
 		}
 		public override void OnRemove()
 		{
